Asking for a recovery's status while that recovery is ending can give wrong answers. If the run ends between two steps of the query, the caller gets LBAPI_UnknownError. In a worse case, an older in-progress reading replaces the final status, and every later query says the recovery is still going. A late ending event from an earlier run can also unregister a newer run of the same backup file. Once a recovery has ended, its final status must stay in place and be what callers get, and an ending event must affect only its own run.

The status query and the event handlers work on the same two tables. runnedRecoveries holds the active Recover objects, and recoveryStatuses holds the last status remembered for each backup file. Both are keyed by the full path. Recovery events probably arrive on a different thread from the one that polls for status, since the recovery runs while the caller keeps asking about it. Nothing in these lines coordinates the two sides, and the tables are plain Hashtable instances, which don't support several writers at once.

The first failure sits between two lookups. GetAndRememberRecoveryStatus checks that the file is in runnedRecoveries and then calls DoGetRecoveryStatusFromRunnedRecovery, which checks again. If the ending handler removes the entry between those checks, the second one fails and the caller gets LBAPI_UnknownError. By then the final status is already in recoveryStatuses, so the right answer exists and the query has simply walked past it.

The second failure is worse because it doesn't go away. The query reads the status from the Recover object and then writes it to recoveryStatuses without asking whether the run is still registered. If the run ends between the read and the write, the handler stores the final status, removes the entry, and then the query writes its older reading over the final one. From then on the file is absent from runnedRecoveries, so every query falls back to recoveryStatuses and returns that old reading with Success.

Take a backup file whose restore is on item 7 of 10. A poll reads the in-progress status with number 7 and total 10, and is then held up. The restore completes, the handler remembers the final status and unregisters the run. With the present lines the poll resumes, stores 7 of 10, and each later query reports a restore still under way, although nothing is running. With the new lines the poll finds that its Recover is no longer registered, leaves the remembered entry alone and returns the final status itself. Later queries return the same.

For the first failure, suppose the run ends right after the query has found it. Today the answer is LBAPI_UnknownError with an empty status object. In the new flow the query takes the Recover reference once, under a lock, so there is no second lookup to fail. It reads that object, sees that the registration is gone, and returns the remembered final status with Success. DoGetRecoveryStatusFromRunnedRecovery now receives the Recover directly and has no failure code left to return, so it becomes void.

The third weakness is in the two ending handlers. They look only at the file name of the event source and then remove whatever is registered under it. If an earlier run of the same file raises a late event after a new run has been registered, the handler remembers the new run's current status and unregisters the new run, which keeps working untracked. The handlers need to compare the object that raised the event with the object in the table, not just the path.

I put the handlers' shared work into FinishRecovery. It checks that the source is the registered Recover, reads its status, and then, under the lock, checks again before storing the status and removing the entry. Storing and removing together is what lets a query always find a running entry or a final status. The two handlers do the same thing today, so one method also keeps them from drifting apart on an ordering that matters.

The obvious alternative is one lock around the whole query, including the call into the recovery. I don't want that. The recovery is probably a COM object that may be waiting for an event handler to return, and that handler would need the same lock, so the two could block each other for good. Reading outside the lock and then checking that the run is still registered gives the needed guarantee without holding anything across a foreign call.

Another option is to do nothing more than wrap the tables with Hashtable.Synchronized. That makes each single operation safe, but it doesn't join a check to the write that follows, so all three failures would remain. I still want the wrapper in the constructor, because the tables are also touched by single calls elsewhere in the class, and those should not collide with the handlers. The lock object is SyncRoot of runnedRecoveries, which the wrapper uses for its own writes, so a separate lock field isn't needed.

One detail comes from the status table having its own lock. Starting a new run probably drops the remembered status with a single call that doesn't take the runnedRecoveries lock. A Contains check followed by a read could therefore see the entry vanish in between. I read the value once into a local and test it for null. Since only real status objects go into the table from now on, null means there is nothing remembered, and the temporary null placeholder goes away too.

There is also the case where the run is gone from the table while it is being read and nothing is remembered for the file, for example because a new run has just been registered. The query then returns the reading it made, with Success, as it does today. That reading was true when it was taken, and it is not stored, so it can't leak into the new run's history. If the new run has already remembered a status, the caller gets that instead, which is the more recent answer.

For ordinary calls the results stay as they are. A file that is neither running nor remembered still gives LBAPI_RecoveryNotRunned, an ended one still gives its remembered status with Success, and a running one is still read live and remembered. The difference a caller can notice is that LBAPI_UnknownError no longer comes out of the status query when a run ends at an awkward moment.

The identity check assumes that Recover passes itself as the event source. The handlers already cast the source to Recover and read its BackupFileName, so this is very probably the case, but it should be confirmed: if another instance were passed, an ended run would never be unregistered.

A test should hold a status read open, let the ending event complete, and then release the read. Both that query and the next one must return the final status. A second test should register a new run for the same file, raise the ending event from the older Recover, and check that the new run is still registered and its status unchanged. A third should end a run right after the query has looked it up and expect Success rather than LBAPI_UnknownError.

@@ -27,6 +27,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Backup file name is a key.
+		/// Lock its SyncRoot to check the registered recovery and change its status together.
+		/// Never call a recovery while holding that lock.
 		/// </remarks>
 		private Hashtable runnedRecoveries;
 
@@ -169,8 +171,10 @@
             // Both tables start empty; every key put into them is a FileInfo.FullName, so relative
             // and absolute spellings of one backup file map to the same entry.
             clientApi = new ClientAPI();
-            runnedRecoveries = new Hashtable();
-            recoveryStatuses = new Hashtable();
+            // Recovery events can arrive on another thread than the caller's, so both tables are
+            // synchronized.
+            runnedRecoveries = Hashtable.Synchronized(new Hashtable());
+            recoveryStatuses = Hashtable.Synchronized(new Hashtable());
         }
 
 		/// <summary>
@@ -495,58 +499,62 @@
 
             FileInfo backupFileInfo = new FileInfo (backupPath);
 
-			if (!runnedRecoveries.Contains(backupFileInfo.FullName))
-			{
-				if(recoveryStatuses.Contains(backupFileInfo.FullName))
+			Recover recover;
+			object rememberedStatus;
+
+			// An ending run is moved from one table to the other under this lock, so it is always
+			// found in one of them.
+			lock (runnedRecoveries.SyncRoot)
+			{
+				recover = (Recover)runnedRecoveries[backupFileInfo.FullName];
+				rememberedStatus = recoveryStatuses[backupFileInfo.FullName];
+			}
+
+			if (recover == null)
+			{
+				if (rememberedStatus != null)
 				{
 					// After a run ends, the status captured by the last event is returned, so
 					// callers can still read the final outcome.
-					statusProperties = (LocalRecoveryStatusProperty)recoveryStatuses[backupFileInfo.FullName];
+					statusProperties = (LocalRecoveryStatusProperty)rememberedStatus;
 					return ResultCode.Success;
 				}
 				return ResultCode.LBAPI_RecoveryNotRunned;
 			}
 
-			ResultCode result = DoGetRecoveryStatusFromRunnedRecovery(backupFileInfo.FullName, out statusProperties);
-			if (result == ResultCode.Success)
-			{
-				if (!recoveryStatuses.ContainsKey(backupFileInfo.FullName))
-				{
-					// Adding a null placeholder and then assigning lets the same code both insert
-					// and update the entry.
-					recoveryStatuses.Add(backupFileInfo.FullName, null);
-				}
-
-				recoveryStatuses[backupFileInfo.FullName] = statusProperties;
-			}
-			return result;
+			// The recovery is asked outside the lock, because it may be waiting for an event
+			// handler that needs the lock.
+			DoGetRecoveryStatusFromRunnedRecovery(recover, out statusProperties);
+
+			lock (runnedRecoveries.SyncRoot)
+			{
+				if (object.ReferenceEquals(runnedRecoveries[backupFileInfo.FullName], recover))
+				{
+					recoveryStatuses[backupFileInfo.FullName] = statusProperties;
+				}
+				else
+				{
+					// The run ended while it was being read; its final status must not be
+					// replaced by this older reading.
+					rememberedStatus = recoveryStatuses[backupFileInfo.FullName];
+					if (rememberedStatus != null)
+					{
+						statusProperties = (LocalRecoveryStatusProperty)rememberedStatus;
+					}
+				}
+			}
+			return ResultCode.Success;
 		}
 
 		/// <summary>
 		/// Return current status of recovery from runned recoveries.
 		/// </summary>
-		/// <param name="backupFileName">Recovering backup file name.</param>
+		/// <param name="recover">Recovery, taken from the runned recoveries by the caller.</param>
 		/// <param name="statusProperties">Out. Current recovery status.</param>
-		private ResultCode DoGetRecoveryStatusFromRunnedRecovery(string backupFileName,
+		private void DoGetRecoveryStatusFromRunnedRecovery(Recover recover,
 			out LocalRecoveryStatusProperty statusProperties)
         {
-			// The argument is already a full path; wrapping it again is harmless and keeps the key
-			// form consistent.
-			FileInfo fileInfo = new FileInfo(backupFileName);
-
 			statusProperties = new LocalRecoveryStatusProperty();
-
-            // get runned recovery
-            if (!runnedRecoveries.Contains(fileInfo.FullName))
-            {
-                return ResultCode.LBAPI_UnknownError;
-            }
-
-			Recover recover = (Recover)runnedRecoveries[fileInfo.FullName];
-			if (recover == null)
-			{
-				return ResultCode.LBAPI_UnknownError;
-			}
 
 			LocalRecoveryStatus status = recover.RecoveryStatus;
 			statusProperties.Status = status;
@@ -569,8 +577,36 @@
 				statusProperties.TotalRecoveryItems = totalItems;
 			}
            
-            return ResultCode.Success;
-        }
+        }
+
+		/// <summary>
+		/// Remember final status of ended recovery and remove it from runned recoveries.
+		/// </summary>
+		/// <param name="recover">Recovery that raised its finished or failed event.</param>
+		private void FinishRecovery(Recover recover)
+		{
+			FileInfo fileInfo = new FileInfo(recover.BackupFileName);
+
+			// A late event of an earlier run must not touch a newer run of the same file.
+			if (!object.ReferenceEquals(runnedRecoveries[fileInfo.FullName], recover))
+			{
+				return;
+			}
+
+			LocalRecoveryStatusProperty statusProperties;
+			DoGetRecoveryStatusFromRunnedRecovery(recover, out statusProperties);
+
+			// Both steps are done under one lock, so a status query sees either the running
+			// recovery or its final status.
+			lock (runnedRecoveries.SyncRoot)
+			{
+				if (object.ReferenceEquals(runnedRecoveries[fileInfo.FullName], recover))
+				{
+					recoveryStatuses[fileInfo.FullName] = statusProperties;
+					runnedRecoveries.Remove(fileInfo.FullName);
+				}
+			}
+		}
 
 		/// <summary>
 		/// LocalRecoveryApi method call logging - return result code.
@@ -616,21 +652,7 @@
 			Recover recover = source as Recover;
 			if (recover != null)
 			{
-                // The status is remembered before the entry is removed; reversing the order would
-                // lose the final status because lookups fall back to the remembered table once the
-                // entry is gone.
-                FileInfo fileInfo = new FileInfo(recover.BackupFileName);
-
-				LocalRecoveryStatusProperty statusProperties;
-
-				// Remember recovery status
-				GetAndRememberRecoveryStatus(fileInfo.FullName, out statusProperties);
-
-
-				if (runnedRecoveries.ContainsKey(fileInfo.FullName))
-				{
-					runnedRecoveries.Remove(fileInfo.FullName);
-				}
+				FinishRecovery(recover);
 			}
 		}
 
@@ -643,20 +665,7 @@
 			Recover recover = source as Recover;
 			if (recover != null)
 			{
-                // Same ordering as the failed handler: capture the final status while the recovery
-                // is still registered, then unregister it.
-                FileInfo fileInfo = new FileInfo(recover.BackupFileName);
-
-				LocalRecoveryStatusProperty statusProperties;
-
-				// Remember recovery status
-				GetAndRememberRecoveryStatus(fileInfo.FullName, out statusProperties);
-
-
-				if (runnedRecoveries.ContainsKey(fileInfo.FullName))
-				{
-					runnedRecoveries.Remove(fileInfo.FullName);
-				}
+				FinishRecovery(recover);
 			}
 		}
 
